A session can stay in SessionCache when disposing the execution context's automation context fails, and the automation context leaks when caching the session fails during construction. Each should be released whatever happens to the other, without a repeated dispose undoing anything twice, and the original failure should still reach the caller.

The constructor acquires two things in order: an automation context, then an entry in SessionCache, with _contextCachedSession recording whether this instance owes the removal. Dispose gives them back in sequence inside one try, so RemoveSession only runs if AutomationContext.Dispose() returns normally. If it throws, control goes straight to base.Dispose and the cached session stays behind. Construction has the mirror problem: if AddSession throws, the automation context already exists, but the caller's using statement never receives an instance to dispose.

In Dispose I put the cache removal in an inner finally, so it follows the automation cleanup on both paths while the order stays as it is. In the constructor I catch, dispose _automationContext and rethrow with a bare throw. Caching the session before creating the automation context would only swap which of the two leaks, so reordering is no cure.

The flag has to move as well. IsDisposed is set at the very end today, so any exception leaves it false and a second call runs the cleanup again. Once removal happens even on failure, a repeat could remove an entry that another context for the same session has since added. Setting the flag before the cleanup prevents that. The cost is that a second call no longer retries a failed automation dispose; callers hold the context in a using block, so I accept that. Later calls still reach base.Dispose through the outer finally.

Take a session with ID "S1", _contextCachedSession true, and an automation context whose Dispose throws. At present "S1" remains cached and IsDisposed is false; with the new lines "S1" is removed, IsDisposed is true and the same exception propagates, provided the removal and base.Dispose do not throw themselves. With the flag false, RemoveSession is still skipped. Tests should pin down both of those, a second Dispose after the failure making no further RemoveSession call, and an AddSession failure disposing the automation context once before the exception surfaces.

@@ -54,7 +54,16 @@
             _automationContext = UnityContext.CreateAutomationContext();
             // Session reads _session, so this must come after the field assignments above. The
             // returned flag records whether Dispose owes a RemoveSession call.
-            _contextCachedSession = global::Meldanix.Core.Unity.Services.SessionCache.AddSession( Session );
+            try
+            {
+                _contextCachedSession = global::Meldanix.Core.Unity.Services.SessionCache.AddSession( Session );
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose the context.
+                _automationContext.Dispose();
+                throw;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -64,11 +73,16 @@
                 // A second call skips the automation and cache cleanup, but the finally still
                 // passes that call on to base.Dispose.
                 if (IsDisposed) return;
-                AutomationContext.Dispose();
-                if( _contextCachedSession ) { global::Meldanix.Core.Unity.Services.SessionCache.RemoveSession( Session.ID ); }
+                // Set before the cleanup, so a call after a failed one cannot remove a session
+                // that another context has cached in the meantime.
+                IsDisposed = true;
+                try { AutomationContext.Dispose(); }
+                finally
+                {
+                    if( _contextCachedSession ) { global::Meldanix.Core.Unity.Services.SessionCache.RemoveSession( Session.ID ); }
+                }
             }
             finally { base.Dispose( disposing ); }
-            IsDisposed = true;
         }
 
         /// <summary>
